ManagedAudioSource only knows about the sound it started last. If a second sound starts while the first is still playing, Stop halts just the second, and the audio source is switched off as soon as the second ends, even though the first is still going. Start also switches the source off when something has already begun playing before it runs. Overlapping sounds should be handled properly: Stop should halt every sound still playing through the component, and the source should stay enabled until none is left. A source destroyed in the meantime should not break the finish handling. Playing a single sound should work as before.

The component keeps its playback in one field, an Option of CriAtomExPlayback, and every call to Play assigns the result of sound.Play over whatever was there. That is fine as long as one sound ends before the next begins. As soon as two overlap, the handle of the earlier one is lost, and the two things that depend on the field, Stop and the finish callback, both work from an incomplete picture.

Overlap is not exotic here. ComboEffect passes whichever sound its combo index selects to the same managed audio, so a quick combo can plausibly start one sound before the previous one has ended. CaptainGrowthReport calls both Play and Stop on its source, and a caller like that surely means silence when it asks for a stop, not silence for the most recent sound only.

Take two sounds, A lasting two seconds and B lasting half a second, with B started just after A. Today the field holds B once the second Play returns. When B finishes, the callback finds B's status is Removed and sets audioSource.enabled to false while A has more than a second left. Whether that cuts A off or merely stops the source from updating it depends on CriAtomSource, which I still have to check, but the header comment promises that the source goes off once no playback is live, and A is live. With both handles kept, B's callback drops B, finds A still there and leaves the source on; A's own callback then switches it off.

The same example shows the Stop problem. Calling Stop while both are sounding hands only B to SoundManager, and then sets the field to None, so no later call can reach A either. There is a quieter variant: if the second sound.Play returns an empty option, the field becomes empty even though A is playing, and Stop does nothing at all. Recording only playbacks that really started, next to those already known, fixes both cases.

Start has a related hole. When playOnStart is false it disables the source without asking whether anything is playing. Unity runs Start some time after an object is created, so code that instantiates a prefab and calls Play straight away has its source enabled by Play and then disabled by Start. The question Start should ask is the one the finish callback asks, so both go through one method that disables the source only when nothing is live. For a component nobody has played yet the list is empty and Start disables the source just as it does now.

The alternative I consider is stopping the previous sound whenever a new one starts, which would keep the single field honest. I reject it because it changes what players hear: sounds that layer today would begin cutting each other off, and callers never asked for that. Counting starts and finishes would answer the enable question, but it gives Stop nothing to stop. A list of playbacks serves both needs, and the status check the callback already uses tells me which entries are done.

The list must not grow without limit. When there is an audio source, the finish callback clears out entries whose status is Removed. Without one, onFinish goes directly to sound.Play and the component never hears about the end, so I also drop finished entries each time a new playback is recorded. At worst a few finished handles wait there until the next Play or Stop. The dropping happens before the new handle is added, so a playback that has only just started is never judged by its status at that moment.

Stop needs care about order. SoundManager.Stop may run the finish callback before it returns, and that callback now modifies the list, as does an onFinish that plays something else. Looping over the live list would then throw. I therefore take a copy, clear the list and walk the copy. A sound started from inside such a callback lands in the cleared list and stays recorded, whereas the present code overwrites the field with None after stopping and would forget it. When there is no SoundManager, the recorded playbacks are kept, matching the existing rule for the single one.

The callback still calls onFinish first and checks the source afterwards. That order matters for chaining: if onFinish starts the next sound, that sound is in the list by the time the check runs, and the source stays on. The check for a destroyed component also stays. Since the shared method has to tolerate a missing source for Start's sake, a source destroyed while its sound was playing no longer causes an exception in the callback.

For a caller with one sound at a time little changes: Play enables the source, the end disables it, and Stop passes that playback to SoundManager. One small difference is that a playback the callback has already cleared out is no longer passed to Stop; stopping a finished playback is probably a no-op anyway. With overlapping sounds, the onFinish of each stopped sound probably fires, where before only the last one's would. The header comment describes a single kept playback, so it has to be reworded.

Tests should pin down the overlap first: start A and B, let B end, expect the source enabled, let A end, expect it disabled. Next, Stop with both playing should reach SoundManager once for each. Then Play called before Start with playOnStart off should leave the source on, and an untouched component should still have it turned off. Finally, a sound started from onFinish during Stop should still be stoppable by a second Stop.

@@ -1,7 +1,8 @@
 /*
- * Holds one SoundInfo and plays it through an optional CriAtomSource, keeping the returned
- * playback so Stop can halt it later. The source component is enabled only around playback. Start
- * disables it unless playOnStart is set, Play enables it, and the finish callback disables it once
+ * Holds one SoundInfo and plays it through an optional CriAtomSource. Plays may overlap, so every
+ * playback that was started is kept until it finishes, and Stop halts all of them. The source
+ * component is enabled only around playback. Start disables it unless playOnStart is set or a
+ * sound is already playing, Play enables it, and the finish callback disables it once
  * no playback is live. PlayAB wraps Play as an AnimationBlock whose callback is the finish
  * callback. Sounds and ReplaceSound expose the single stored sound so it can be swapped by cue.
  */
@@ -19,15 +20,15 @@
 		public bool playOnStart;
 		public CriAtomSource audioSource;
 
-		Option<CriAtomExPlayback> playback = Option<CriAtomExPlayback>.None();
+		// Playbacks started here, oldest first. Finished ones are dropped by ForgetFinished.
+		readonly List<CriAtomExPlayback> playbacks = new List<CriAtomExPlayback>();
 
 		void Start() {
 			if (this.playOnStart) {
 				this.Play();
 			} else {
-				if (this.audioSource != null) {
-					this.audioSource.enabled = false;
-				}
+				// Play may have been called before Start, so a source in use stays enabled.
+				this.DisableSourceIfIdle();
 			}
 		}
 
@@ -56,29 +57,30 @@
 		public void Play(Action onFinish = null) {
 			if (this.audioSource != null) {
 				this.audioSource.enabled = true;
-				this.playback = sound.Play(this.audioSource, () => {
+				this.Remember(sound.Play(this.audioSource, () => {
 					onFinish.SafeCall();
 					// Unity's null check catches a component destroyed before the sound finished.
 					if (this != null) {
-						// ステータスを確認してから，sourceの無効化
-						if (this.playback.IsEmpty || this.playback.Get().status == CriAtomExPlayback.Status.Removed) {
-							this.audioSource.enabled = false;
-						}
+						this.DisableSourceIfIdle();
 					}
-				});
+				}));
 			} else {
-				this.playback = sound.Play(this.audioSource, onFinish);
+				this.Remember(sound.Play(this.audioSource, onFinish));
 			}
 		}
 
 		/// <summary>
-		/// 再生を止める
+		/// 再生を止める(重ねて再生した音もすべて止める)
 		/// </summary>
 		public void Stop() {
-			// With no SoundManager the stored playback is kept, not cleared.
+			// With no SoundManager the stored playbacks are kept, not cleared.
 			if (SoundManager.Instance != null) {
-				this.playback.Foreach(pb => SoundManager.Instance.Stop(pb));
-				this.playback = Option<CriAtomExPlayback>.None();
+				// Clear the list first: a stop may run a finish callback that changes it.
+				var stopping = this.playbacks.ToArray();
+				this.playbacks.Clear();
+				foreach (var pb in stopping) {
+					SoundManager.Instance.Stop(pb);
+				}
 			}
 		}
 
@@ -90,6 +92,31 @@
 			return new SingleAnimation(callback => this.Play(this.sound, callback));
 		}
 
+		/// <summary>
+		/// 再生が始まっていれば，後で止められるように記録する
+		/// </summary>
+		void Remember(Option<CriAtomExPlayback> started) {
+			this.ForgetFinished();
+			started.Foreach(pb => this.playbacks.Add(pb));
+		}
+
+		/// <summary>
+		/// 再生が終わったものを記録から外す
+		/// </summary>
+		void ForgetFinished() {
+			this.playbacks.RemoveAll(pb => pb.status == CriAtomExPlayback.Status.Removed);
+		}
+
+		/// <summary>
+		/// 再生中の音が残っていなければ，sourceを無効化する
+		/// </summary>
+		void DisableSourceIfIdle() {
+			this.ForgetFinished();
+			if (this.playbacks.Count == 0 && this.audioSource != null) {
+				this.audioSource.enabled = false;
+			}
+		}
+
 		public IEnumerable<ISoundPlayable> Sounds { get { yield return this.sound; } }
 
 		public void ReplaceSound(ISoundPlayable original, ISoundPlayable after) {
